When a field's extended data type has several relations that fix the same related field of the queried table to different values, the main table lookup adds a separate range for each value. Nothing says the values are alternatives, so such a type cannot offer all the rows it allows. The lookup should return rows matching any of the values listed for that field, and a value listed twice should count once. Different related fields should still be restricted separately, and a field with a single fixed value should get the same range as today.

The loop over the relations treats each one in isolation. If a relation carries a Value and its Table equals the name of the queried data source, the code builds a FieldString from that value and the related field and adds it to queryDS.RangeFields under the FieldString's own Key. That is fine while every related field occurs once. It does not work out when a type lists two fixed values for one related field, because nothing in the loop remembers that the field has already been restricted.

Take a type with two relations to the queried table, both with RelatedField Type, one with Value 1 and the other with Value 2. Today the loop creates a FieldString for "1" and another for "2", both on Type, and calls Add for each. RangeFields is filled by key, and the key is probably derived from the data source and the field; if so, the second Add meets a key already in use and most likely fails. If the keys do differ, the query carries two unrelated ranges on Type and the meaning depends on how they are combined further on. In neither case does this code say what the type means, which is that 1 or 2 is acceptable.

What I want is one range per related field that holds every value allowed for it. So I split the work in two: the loop over the relations only collects values, and a second loop creates the ranges once all the relations are known. For the example above, the new lines build a single FieldString with the text "1,2" on Type and call Add once, so the key question disappears for a repeated field.

I considered looking up an existing entry in RangeFields and extending it on the fly. That would need a way to read and change the value inside a FieldString, and these lines only ever construct one and read its Key. Running the query once per value and merging the tables is another route, but it multiplies round trips and would need care with duplicate rows. Collecting first uses only the constructor and the Add call that are already here, plus ordinary collections.

The comma is the one assumption I lean on. In the range syntax of this kind of query a comma separates alternatives, and FieldString receives its value as text, so a joined list should be read as "any of these". I still have to check that FieldString passes the text through without quoting it. I keep the separator in a named constant with a comment, so the dependence on range syntax is stated in one place rather than buried in a Join call.

Order deserves a little care. A dictionary does not promise its enumeration order, so I keep a separate list of related fields in the order they first occur and walk that list when creating ranges. A type with Type fixed to 1 and Status fixed to 0 therefore gives two FieldStrings, "1" on Type and then "0" on Status, added in that sequence both before and after the change. Joining a list of one string returns the same text, so the ordinary single-value case hands FieldString the value it gets today.

Repeated relations are the other edge. If Type is fixed to 1 twice, the present loop tries to add the same restriction twice; the new helper sees that the value is already in the list and leaves it alone, so the range is simply "1". Both the field name and the value are compared exactly, in line with the ordinal Equals used for the table name. The condition that decides which relations count is untouched: relations without a Value, or aimed at another table, are still ignored, and the comment above it remains correct.

The class header does need rewording, since it says that each matching relation becomes a range, and that is no longer true once values are shared. Nothing changes for whoever registers the rule: FieldLookupViewModel creates it with new MainTableLookup() and adds it to its rules, and I add neither a constructor nor a public member. The collecting step goes into a private static method, which keeps RunLookup readable.

A test should pin the two-value case first: one entry in RangeFields for the related field, carrying both values in relation order. Next to it belong a single value passed through unaltered, a duplicate value that appears once, two different related fields that keep separate ranges in their original order, and a relation to another table that contributes nothing. A check against a real table with rows for 1, 2 and 3 would settle the comma question, because only the rows for 1 and 2 should come back.

@@ -1,8 +1,10 @@
 /*
  * Lookup rule for fields that the client maps to a main table. It queries that table for the
- * columns GetReturnColumns picks. When the field has an extended data type, each relation of that
- * type carrying a fixed Value for the queried table becomes a range, so only matching rows come
- * back. For array types longer than one element, the relations come from the element named inside
+ * columns GetReturnColumns picks. When the field has an extended data type, the relations of that
+ * type carrying a fixed Value for the queried table become ranges, so only matching rows come
+ * back. Each related field gets one range: several values for the same field are alternatives and
+ * share that range, while different fields keep ranges of their own.
+ * For array types longer than one element, the relations come from the element named inside
  * the field name's brackets.
  */
 namespace CyriRen.Atlas6.Controls.MVM.Panes.Builders.FieldLookup
@@ -16,6 +18,9 @@
 
     public class MainTableLookup : ILookupRule
     {
+        // Separates alternative values inside the text of one range.
+        private const string AlternativeSeparator = ",";
+
         public bool IsApply(FieldLookupViewModel context)
         {
             // The main table is fetched here and fetched again in RunLookup.
@@ -62,6 +67,11 @@
                     relations = edt.Relations;
                 }
 
+                // The fixed values are collected per related field first, because several relations
+                // can name the same field. The list keeps the order in which the fields occur.
+                var restrictedFields = new List<string>();
+                var fixedValues = new Dictionary<string, List<string>>();
+
                 foreach (var relation in relations)
                 {
                     string relatedField = relation.Attributes["RelatedField"];
@@ -70,9 +80,15 @@
                     // data source, add no range.
                     if (relation.Attributes.ContainsKey("Value") && queryDS.Name.Equals(tableName))
                     {
-                        FieldString var = new FieldString(relation.Attributes["Value"], queryDS, relatedField);
-                        queryDS.RangeFields.Add(var.Key, var);
+                        AddFixedValue(restrictedFields, fixedValues, relatedField, relation.Attributes["Value"]);
                     }
+                }
+
+                foreach (string restrictedField in restrictedFields)
+                {
+                    string rangeValue = string.Join(AlternativeSeparator, fixedValues[restrictedField]);
+                    FieldString range = new FieldString(rangeValue, queryDS, restrictedField);
+                    queryDS.RangeFields.Add(range.Key, range);
                 }
             }
 
@@ -80,5 +96,23 @@
 
             return context.BuildResult(result, columns);
         }
+
+        // Remembers a fixed value for a related field. A field is listed when it first occurs, and
+        // a value already known for its field is not repeated.
+        private static void AddFixedValue(List<string> restrictedFields, Dictionary<string, List<string>> fixedValues, string relatedField, string value)
+        {
+            List<string> values;
+            if (!fixedValues.TryGetValue(relatedField, out values))
+            {
+                values = new List<string>();
+                fixedValues.Add(relatedField, values);
+                restrictedFields.Add(relatedField);
+            }
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
     }
 }
